A client connection does not give back everything it has taken when something goes wrong. If a client connects from an address and port that is still registered, the receiver thread dies with an unhandled exception and the address stays counted. An exception from the disconnect callback escapes the thread too. An event packet is not released when sending fails, and the socket stays open if the receiver thread cannot be started. Please make each of these paths clean up fully. The duplicate client should be refused with a warning and a failing callback logged, so one bad connection cannot take down the server.

The header comment describes the life of a connection as a sequence: it enters the per-IP counters, then the connection set, serves requests, and finally unwinds. The normal end of that sequence is well covered. What I am after are the exits that leave it halfway, because there the code either keeps something it took or throws on a thread where nobody catches. There are four such exits, and they share one rule: whatever a connection has taken by the time it stops must be returned, and stopping must not harm anything else.

The first is the duplicate endpoint. When TryAdd on Connections returns false, the code throws InvalidProgramException. At that moment the address is already counted, but the try whose finally decrements the count has not been entered yet, since it opens just below. So the count is never undone. The outer finally only calls Dispose, which closes the socket and knows nothing about counters. The exception then leaves the thread's entry method, and on modern .NET an unhandled exception on a thread ends the process.

That exception type suggests a condition believed impossible, but I think it can happen. The set identifies a connection by remote address and port, and an entry disappears only when the owning thread reaches its finally. If that thread is still busy with a last request while the client drops the connection and comes back from the same port, the old entry is still there. It is rare, but it is a matter of timing on a network, not a broken program.

Take a client at address A, port 50000, whose first connection is still registered, with a count of 1 for A. A second connection arrives from the same port. Under the present lines the count goes to 2, TryAdd returns false, and InvalidProgramException escapes. If the host somehow survives that, the first connection later brings the count only down to 1, and A keeps occupying one of the ConnectionLimit slots with no connection behind it.

With the new lines the same second connection raises the count to 2, fails TryAdd, brings the count back to 1, writes a warning and returns, and the outer finally closes its socket. The first connection is untouched, and when it ends the count drops below 1 and the entry for A is removed. The client can simply connect again.

One trap here is the removal from Connections. Since equality is by endpoint, calling TryRemove with the refused connection would remove the first connection's entry, not its own. That rules out the tempting shortcut of moving the TryAdd inside the inner try and letting the existing finally clean up: it would evict a live connection and also announce a disconnect for a client that never opened. The refusal path therefore returns only the count, and the disconnect callback stays silent for it.

I also consider letting the newcomer replace the old entry. That would need a way to stop the old thread and hand over the entry safely, and the old thread's own TryRemove would then hit the new entry. Refusing is the smaller and more predictable behaviour, and it matches how a client over the connection limit is already handled, with a warning and a closed socket.

Because the count now has to be given back in two places, the decrement becomes one private method, releaseAddress. It takes the lock on ConnectionPerIp, decrements, removes the entry when the count falls below 1, and warns if the address is missing, exactly as the inline block does today. Copying the block would work too, but two copies of bookkeeping that must agree is how this sort of leak comes back.

The second exit is the disconnect callback. It is invoked at the end of the inner finally with nothing around it, so an exception from it also escapes the thread. The callback is probably supplied by the application, and its failure says nothing about the connection. I wrap the call so the exception is logged with address and port, and the thread goes on to Dispose. The order remains: leave the set, give back the count, then notify. A callback that looks at the counters sees the same state as before.

The third exit is in onClientEventOccurred. The packet from CreateNotification is released on the last line of the try, so it is skipped whenever PackToMessage, Close or Write throws. Take an event with EventID -5 sent to a client whose socket breaks during Write: an error notification is created, Write throws, the catch logs, and Release never runs. OutputPacket is probably pooled, so each such failure costs a packet that is not reused. With the release in a finally, the same event releases its packet first and is then logged by the same catch.

I nest that finally inside the existing try rather than attaching it to the outer one. If Release itself throws, the catch still handles it as it does today, and the event sender sees nothing. Releasing a packet that was never closed is not a new situation either: the branch for a closed connection already does that. What I still have to check is that Release copes with a message that PackToMessage left half written. I expect it does, since reuse presumably resets the packet.

The fourth exit is the constructor. By the time the thread is created, the RemoteCommunication already owns the client, and the only Dispose that would follow sits at the end of run. If building or starting the thread throws, run never executes. The transport creates a connection as a bare statement and keeps no reference, so nobody there can dispose it. A catch that disposes and rethrows closes the socket while the caller still receives the same exception. The thread name can use the stored _endPoint instead of asking the socket again, which gives the same text with one less thing to fail.

What a caller can notice is limited. A duplicate endpoint produces a warning and a closed socket instead of an InvalidProgramException, and a throwing disconnect callback produces an error entry instead of escaping. The comment on the outer finally speaks of a single rejection path, and the header and class summary say nothing about refusal, so those need to follow. Nothing about the packets themselves changes.

Tests should pin the duplicate case first: with an equal connection already in Connections, a second one must end with its socket closed, the count back at its earlier value, the first entry still present, and no disconnect callback. Next, a callback that throws must leave the count released and the socket disposed, with later clients still served. For events, a failing write should be followed by exactly one release, and a successful send also by exactly one, which guards against releasing twice.

@@ -4,8 +4,10 @@
  * registers the connection in the transport's per-IP counters and connection set. It then
  * repeatedly reads a framed packet, hands it to a Dispatcher, and writes back the result once
  * current events are sent. Events reach the same client through onClientEventOccurred, which
- * writes to the same RemoteCommunication. When the loop ends, the counters are unwound, the
- * disconnect callback fires and the socket is disposed.
+ * writes to the same RemoteCommunication. When the loop ends, the connection leaves the set, the
+ * counters are unwound, the disconnect callback fires and the socket is disposed. A client that is
+ * turned away before the loop starts gives back whatever it had taken up to then, and the
+ * disconnect callback does not fire for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Equality and hashing use only the remote address and port, so the transport's Connections
-    /// dictionary identifies a connection by its remote endpoint.
+    /// dictionary identifies a connection by its remote endpoint. A second connection from an
+    /// endpoint that is still registered is turned away.
     /// </summary>
     internal sealed class ClientConnection : IDisposable, IEquatable<ClientConnection>
     {
@@ -46,13 +49,23 @@
             // refused instead of growing the buffer.
             _communication = new RemoteCommunication(client, transport.Config.BufferSize, true);
 
-            // Each client gets a dedicated receiver thread, so the constructor returns at once and
-            // all reads for this client happen on that thread.
-            new Thread(run)
-            {
-                Name = "Client Connection Receiver for " + client.Client.RemoteEndPoint + ".",
-                Priority = ThreadPriority.Normal
-            }.Start();
+            try
+            {
+                // Each client gets a dedicated receiver thread, so the constructor returns at once
+                // and all reads for this client happen on that thread.
+                new Thread(run)
+                {
+                    Name = "Client Connection Receiver for " + _endPoint + ".",
+                    Priority = ThreadPriority.Normal
+                }.Start();
+            }
+            catch
+            {
+                // Without a running thread the Dispose at the end of run is never reached, so the
+                // socket is closed here before the caller gets the exception.
+                Dispose();
+                throw;
+            }
         }
 
         private void run()
@@ -88,8 +101,12 @@
                 if (!_transport.Connections.TryAdd(this, null))
                 {
                     // TryAdd fails only if an equal connection, with the same address and port, is
-                    // already in the set.
-                    throw new InvalidProgramException();
+                    // already in the set, for example because its thread is still busy with a last
+                    // request. That entry belongs to the other connection and must not be removed
+                    // here; only the count taken above is given back.
+                    releaseAddress();
+                    _log.Warn("Connection from {0}:{1} rejected, because a connection from the same address and port is still registered.", _address, _port);
+                    return;
                 }
                 try
                 {
@@ -184,90 +201,125 @@
                     {
                         _log.Error("Unable to remove connection from list!");
                     }
-                    //Check connection limit
-                    lock (_transport.ConnectionPerIp)
-                    {
-                        if (_transport.ConnectionPerIp.ContainsKey(_address))
+                    // Only a counted and registered connection gets here, so both are undone before
+                    // anyone is told about the disconnect.
+                    releaseAddress();
+                    notifyDisconnected();
+                }
+            }
+            finally
+            {
+                // This runs on both rejection paths too, so the socket of a client turned away by
+                // the connection limit or because of a duplicate endpoint is also closed.
+                Dispose();
+            }
+        }
+
+        internal void SetActive()
+        {
+            // Stores this client's RemotePoint as the transport's active client; SetInActive
+            // clears it no matter which client was set.
+            _transport._activeClient = _communication._client;
+        }
+
+        internal void SetInActive()
+        {
+            _transport._activeClient = null;
+        }
+
+        /// <summary>
+        /// Gives back the per-IP count taken at the start of run. Must be called exactly once for
+        /// every connection that was counted.
+        /// </summary>
+        private void releaseAddress()
+        {
+            lock (_transport.ConnectionPerIp)
+            {
+                if (_transport.ConnectionPerIp.ContainsKey(_address))
+                {
+                    // The entry is removed when its count reaches zero, so that address no longer
+                    // uses one of the ConnectionLimit slots.
+                    if (--_transport.ConnectionPerIp[_address] < 1)
+                    {
+                        _transport.ConnectionPerIp.Remove(_address);
+                    }
+                }
+                else
+                {
+                    _log.Warn("Unable to find ip in list!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the closed connection to the transport's disconnect callback, if there is one.
+        /// </summary>
+        private void notifyDisconnected()
+        {
+            if (_transport._onClientDisconnected == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _transport._onClientDisconnected(_endPoint);
+            }
+            catch (Exception e)
+            {
+                // An exception leaving the receiver thread would end the whole process, so a
+                // failing callback is only logged.
+                _log.Error(e, "Disconnect callback failed for {0}:{1}!", _address, _port);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _communication.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        internal void onClientEventOccurred(RpcEventArgs args)
+        {
+            // Failures while logging are swallowed so they cannot stop the event from being sent.
+            try { _log.Debug("Dest={0}:{1}: {{ {2} }}", _address, _port, args); } catch { }
+
+            try
+            {
+                // A negative EventID turns the notification into an error notification.
+                OutputPacket packet = OutputPacket.CreateNotification(args.EventID < 0);
+                try
+                {
+                    args.PackToMessage(packet.Message, _options);
+
+                    if (_communication == null)
+                    {
+                        _log.Debug("_communication == null. Event occurred only locally!");
+                    }
+                    else
+                    {
+                        // If the socket is already closed the event is dropped for this client
+                        // without raising an error.
+                        if (_communication.Connected)
                         {
-                            // The entry is removed when its count reaches zero, so that address no
-                            // longer uses one of the ConnectionLimit slots.
-                            if (--_transport.ConnectionPerIp[_address] < 1)
-                            {
-                                _transport.ConnectionPerIp.Remove(_address);
-                            }
+                            _communication.Write((MemoryStream)packet.Close(), true);
                         }
                         else
                         {
-                            _log.Warn("Unable to find ip in list!");
+                            _log.Debug("Connection to remote host closed. Event occurred only locally!");
                         }
                     }
-
-                    if (_transport._onClientDisconnected != null)
-                    {
-                        _transport._onClientDisconnected(_endPoint);
-                    }
-                }
-            }
-            finally
-            {
-                // This runs on the rejection path too, so a rejected client's socket is also
-                // closed.
-                Dispose();
-            }
-        }
-
-        internal void SetActive()
-        {
-            // Stores this client's RemotePoint as the transport's active client; SetInActive
-            // clears it no matter which client was set.
-            _transport._activeClient = _communication._client;
-        }
-
-        internal void SetInActive()
-        {
-            _transport._activeClient = null;
-        }
-
-        public void Dispose()
-        {
-            try
-            {
-                _communication.Dispose();
-            }
-            catch
-            {
-            }
-        }
-
-        internal void onClientEventOccurred(RpcEventArgs args)
-        {
-            // Failures while logging are swallowed so they cannot stop the event from being sent.
-            try { _log.Debug("Dest={0}:{1}: {{ {2} }}", _address, _port, args); } catch { }
-
-            try
-            {
-                // A negative EventID turns the notification into an error notification.
-                OutputPacket packet = OutputPacket.CreateNotification(args.EventID < 0);
-                args.PackToMessage(packet.Message, _options);
-
-                if (_communication == null)
-                {
-                    _log.Debug("_communication == null. Event occurred only locally!");
-                }
-                else
-                {
-                    // If the socket is already closed the event is dropped for this client without
-                    // raising an error.
-                    if (_communication.Connected)
-                    {
-                        _communication.Write((MemoryStream)packet.Close(), true);
-                    }
-                    else
-                    {
-                        _log.Debug("Connection to remote host closed. Event occurred only locally!");
-                    }
-                }
-                packet.Release();
+                }
+                finally
+                {
+                    // The packet is released on every path, including when packing or Write throws.
+                    packet.Release();
+                }
             }
             catch (Exception e)
             {
